An update that does not finish cannot be recovered today. If the download or the extraction throws, for example because the server is unreachable or the archive is damaged, the update lock stays set and every later call to Update on that instance returns without doing anything. A half-written archive or a half-extracted folder is left in the temp directory, and there is no way for the user to stop a long download. Callers need to be able to cancel a running update and to learn when it failed. A failed or cancelled run should clean up after itself and allow a retry. Install should not start an installer while an update is still writing it.

Update sets `_updateLock` to true before anything else and relies on one thing to clear it: the handler that `InitializeEvent` subscribes to the drive, which resets the lock when a progress event carries the value 100. The comment above the lock says so plainly: a run that never reaches 100 leaves Update blocked on this instance. Both steps end in `catch (Exception e) { throw e; }`, so any failure simply leaves the step, the total probably never gets to 100, and the instance is stuck for the rest of the process.

Take a URL that answers with an error. `GetResponse` throws a `WebException` before any byte is written, `Download` rethrows it, and the lock stays true. The user presses "check for updates" again and `Update` returns at its first line. The same happens if `ZipFile.Read` or `ExtractAll` throws on a truncated archive, and in that case the partly downloaded `.zip` under `ZIP_FOLDER` and whatever entries were already written into `UNZIP_DIR` stay on disk, because `File.Delete` is reached only after `ExtractAll` returns normally.

There is also no way to stop a run. The download loop already pumps the message queue with `Application.DoEvents()` between 1 KB chunks, which means a Cancel button on the dialog can actually get its click handled in the middle of a download, but there is nothing for that button to call.

I want one path for "this run will not finish", whatever the reason. Both catch blocks call a single cleanup routine before they rethrow. It deletes what the step wrote, clears the cancel request, releases the lock and raises a new `OnUpdateFailed` event with the exception. Cancellation then becomes just another way to end up in that path: a requested cancel throws `OperationCanceledException` from inside the step, and the existing catch handles it like any other failure. A caller can tell the two apart by the exception type it receives.

I keep the rethrow, and I keep it as `throw e;`, the way the file does it. Whatever the drive does with a throwing step today it will keep doing; I only add the cleanup in front of it. Swallowing the exception would be tempting, but then the drive would probably go on to the next step and `Unzip` would try to open an archive that the cleanup has just deleted, and it would change behaviour for any code that relies on the exception reaching the drive.

For the failure notification I use `Action<Exception>` from `System` instead of defining a new delegate type. It needs no new import and the signature tells the whole story. I raise it through a local copy of the field, so a handler that unsubscribes meanwhile does no harm. Because the event is read when it fires, handlers added after the first Update are also called, which is unlike how `OnProgressChanged` is wired. I leave that wiring alone since it is a separate matter.

Cancel is a method that only records a request in a `volatile` flag and returns whether an update was running, that is whether `_updateLock` was set. It does not clean up by itself. Deleting the archive while the download's `FileStream` still holds it open would fail, and releasing the lock while a step still runs would let a second Update start on the same paths. So the running step notices the flag at a safe point and throws, and by the time the catch runs the `using` blocks have closed the streams. In `Download` the check goes at the top of the chunk loop, so at most one more chunk is read before it stops. In `Unzip` there are three checks. One comes at the start, for a cancel that arrives between the two steps. One is inside `ExtractProgress`, where I set `e.Cancel = true`, which in DotNetZip probably makes `ExtractAll` return early rather than throw. One comes right after `ExtractAll`, so that an early return is turned into the same `OperationCanceledException` instead of being mistaken for success and deleting the archive as if all had gone well.

The cleanup has to tell the two steps apart. A failed download must not touch `UNZIP_DIR`, because on a second Update of the same instance that folder may hold the installer from the earlier, successful run, and `Install` could still use it. A failed extraction, on the other hand, leaves that folder in a mixed state. `OverwriteSilently` may have replaced some files and not others. Keeping it would let `Install` launch an `Installer.exe` whose companion files do not match, so in that case the folder goes. I pass a flag for that. Both deletions are guarded with `File.Exists` and `Directory.Exists`, because a `WebException` from `GetResponse` leaves no archive at all. They are wrapped in an empty catch in the style of `KillProcessReady`, so a locked file cannot hide the original exception.

`Update` now also clears `_cancelRequested` when it starts. Otherwise a request that arrives in the short window after `Unzip`'s last check, but before the drive reports 100, would still be pending and would cancel the next run at its first chunk. `Cancel` returns false when no run holds the lock, so a late click simply does nothing.

`Install` gets a guard as well. While `_updateLock` is set, `UNZIP_DIR` may contain a partly written `Installer.exe`. The existence check would pass, the process would start a broken file and then kill itself half a second later. With the guard, `Install` returns without killing `agent_update` and without starting anything until the run has ended. Before any Update, or after a finished or failed one, the lock is false, so the behaviour there is the same as now.

Two examples. A 2048-byte download with weight 100, cancelled after the first chunk: today nothing can stop it, the second chunk reports another 50 and extraction follows. With the change, the first chunk reports 50, the loop comes round, sees the flag and throws. The `.zip` is deleted, `UNZIP_DIR` is left as it was, the lock is false, and `OnUpdateFailed` receives an `OperationCanceledException`, so a new Update starts a fresh download on the same path. A 10-entry archive that throws on the fifth entry with weight 50: today it reports 20 in total, the lock stays true, and both the archive and four extracted files remain. With the change, the same 20 are reported, then the archive and the whole extraction folder are removed, the lock is released and the handler receives the Ionic exception.

Still to check: calling `Update` again adds two more steps to the same `_drive`, as it already does after a successful run. Whether the drive drops finished or failed steps, and resets its total, probably decides whether a retry reports clean progress. That is outside this change, but it should be looked at together with it.

The comment on the lock in `Update` describes the old, lock-forever behaviour, and it and the header comment need to say what happens now. A test should pin down several things. An unreachable URL leaves the lock released and raises `OnUpdateFailed` once. A cancel during the download removes the archive but keeps an existing `UNZIP_DIR`. A cancel during extraction removes both. `Cancel` returns false when idle. `Install` does nothing while a run is active.

@@ -4,7 +4,10 @@
  * as steps on a DriveWidget and starts it. Each step reports its own share of progress through the
  * handler it is given, and the drive's progress events are forwarded to OnProgressChanged. Install
  * must run on the same instance after a finished Update, because the extraction folder name is
- * fixed per instance.
+ * fixed per instance. A running Update can be stopped with Cancel. A step that fails or is
+ * cancelled deletes what it wrote, releases the update lock and raises OnUpdateFailed with the
+ * cause before the exception goes on to the drive, so Update can be called again. Install does
+ * nothing while an Update is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +36,53 @@
         private Splash.Core.DriveWidget _drive = new Splash.Core.DriveWidget() { ProgressUnit = 10 };
         private bool _updateLock = false;
         private bool _eventInitialized = false;
+        private volatile bool _cancelRequested = false;
         internal String URL { get; set; }
         internal event ProgressChangedHandler OnProgressChanged;
+        /// <summary>
+        /// Raised when a step throws or is cancelled, after the run's files are cleaned up and the
+        /// update lock is released. A cancelled run passes an OperationCanceledException.
+        /// </summary>
+        internal event Action<Exception> OnUpdateFailed;
         internal void Update()
         {
             if (this._updateLock)
             {
                 return;
             }
-            // The lock is set before any work starts. Only the progress-100 handler added in
-            // InitializeEvent clears it, so a run that never reaches 100 leaves Update blocked on
-            // this instance.
+            // The lock is set before any work starts. The progress-100 handler added in
+            // InitializeEvent clears it, and so does a step that fails or is cancelled, so a run
+            // that ends early does not leave Update blocked on this instance.
             this._updateLock = true;
+            // A cancel requested too late to stop the previous run must not stop this one.
+            this._cancelRequested = false;
             DirectoryBLL.CreateFolder(ZIP_FOLDER, FileAttributes.Normal);
             this.InitializeEvent();
             this._drive.Add((object sender, SubProgressChangedHandler handler, int weight) => Download(handler, weight), 100);
             this._drive.Add((object sender, SubProgressChangedHandler handler, int weight) => Unzip(handler, weight), 50);
             this._drive.Start();
         }
+        /// <summary>
+        /// Asks a running Update to stop. The running step stops at its next check, cleans up and
+        /// raises OnUpdateFailed. Returns false when no Update is running.
+        /// </summary>
+        internal bool Cancel()
+        {
+            if (false == this._updateLock)
+            {
+                return false;
+            }
+            this._cancelRequested = true;
+            return true;
+        }
         internal void Install()
         {
+            // While an Update is running the installer may be only partly written, so nothing is
+            // stopped or started until the run has ended.
+            if (this._updateLock)
+            {
+                return;
+            }
             // The agent_update process is stopped first, and any failure there is swallowed so the
             // install goes on.
             this.KillProcessReady();
@@ -105,6 +135,9 @@
                         int len = input.Read(buf, 0, buf.Length);
                         while (0 < len)
                         {
+                            // A requested cancel stops the download between chunks, before the
+                            // chunk already read is written.
+                            this.ThrowIfCancelRequested();
                             sumLen += len;
                             // Pumps the Windows Forms message queue between 1 KB chunks.
                             System.Windows.Forms.Application.DoEvents();
@@ -126,6 +159,8 @@
             }
             catch (Exception e)
             {
+                // A failed download keeps UNZIP_DIR, which may still hold an earlier extraction.
+                this.AbortRun(e, false);
                 throw e;
             }
         }
@@ -133,11 +168,18 @@
         {
             try
             {
+                // A cancel that arrives between the two steps stops here, before any entry is written.
+                this.ThrowIfCancelRequested();
                 int lastExtracted = 0;
                 using (ZipFile zip = ZipFile.Read(this.ZIP_FILEFULLNAME, new ReadOptions() { StatusMessageWriter = System.Console.Out, Encoding = Encoding.Default }))
                 {
                     zip.ExtractProgress += delegate (object sender, ExtractProgressEventArgs e)
                     {
+                        if (this._cancelRequested)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         // Only events whose EntriesTotal matches the archive's entry count are
                         // counted. Reporting the difference from lastExtracted makes repeated
                         // events at the same count add 0. For example, 3 new entries out of 10
@@ -150,11 +192,17 @@
                     };
                     zip.ExtractAll(this.UNZIP_DIR, ExtractExistingFileAction.OverwriteSilently);
                 }
-                // The archive is deleted only after ExtractAll returns without an exception.
+                // A cancelled extraction returns early from ExtractAll; it is treated as a failure
+                // so the partial folder is not taken for a finished one.
+                this.ThrowIfCancelRequested();
+                // The archive is deleted here only after ExtractAll returns without an exception
+                // and without a cancel; otherwise AbortRun deletes it.
                 File.Delete(this.ZIP_FILEFULLNAME);
             }
             catch (Exception e)
             {
+                // A partly extracted folder may mix old and new files, so it is removed as well.
+                this.AbortRun(e, true);
                 throw e;
             }
         }
@@ -171,6 +219,43 @@
             catch (Exception)
             {
 
+            }
+        }
+        private void ThrowIfCancelRequested()
+        {
+            if (this._cancelRequested)
+            {
+                throw new OperationCanceledException("The update was cancelled.");
+            }
+        }
+        /// <summary>
+        /// Ends a run that cannot finish: deletes the archive, and the extraction folder when
+        /// removeExtracted is true, clears the cancel request, releases the update lock and raises
+        /// OnUpdateFailed. A file that cannot be deleted does not hide the reason.
+        /// </summary>
+        private void AbortRun(Exception reason, bool removeExtracted)
+        {
+            try
+            {
+                if (File.Exists(this.ZIP_FILEFULLNAME))
+                {
+                    File.Delete(this.ZIP_FILEFULLNAME);
+                }
+                if (removeExtracted && Directory.Exists(this.UNZIP_DIR))
+                {
+                    Directory.Delete(this.UNZIP_DIR, true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            this._cancelRequested = false;
+            this._updateLock = false;
+            var failed = this.OnUpdateFailed;
+            if (null != failed)
+            {
+                failed(reason);
             }
         }
 
